A mapping row's Effective From and Effective To errors each depend on both dates, yet changing one date announces only that date. An overlap error can therefore stay on Effective From after Effective To is corrected, and the reverse happens with the ordering error. Changing either date, or refreshing the vessel state description, should bring the whole period's validation up to date. The owner should be able to learn that a row's period has changed, and to have other rows re-checked. A period whose From is not before its To should show only the ordering message, not the existing-mapping one as well.

The two dates on this row are stored separately but judged together. The existing-mapping rule sits on EffectiveFrom and hands the whole row to the VesselStateValidating predicate, so its answer can depend on EffectiveTo as much as on EffectiveFrom. The ordering rule sits on EffectiveTo and compares it with EffectiveFrom. Each message hangs on one property while its cause can lie in the other.

The setters do not reflect that. Setting EffectiveFrom stores the value, marks the row dirty and raises PropertyChanged for EffectiveFrom alone; EffectiveTo does the same for itself. I expect the base wrapper and the bindings to look at a rule again when its property is announced, as is usual for this kind of validation, so the partner's message is stale until something else happens to touch it.

Take a row from 1 March to 30 April where the owner already has a mapping starting on 1 April. The predicate returns false and EffectiveFrom carries the existing-mapping message. The user moves EffectiveTo back to 31 March, which cures the overlap. Under the present lines only EffectiveTo is announced, so the message on EffectiveFrom has no reason to go away. Under the new lines both dates are announced, the EffectiveFrom rule asks the owner again, gets true and returns null.

The mirror case is a row from 1 March to 10 March whose EffectiveFrom is moved to 15 March. The ordering rule would now fail, because 15 March is not before 10 March, but it belongs to EffectiveTo, and EffectiveTo is not announced today. With the change it is announced in the same step, so the ordering message can appear as soon as the bad date is entered.

That second case shows another awkwardness. The EffectiveFrom rule asks the owner about any present date, including when the period runs backwards. Whatever the owner answers about 15 March to 10 March means little, and a false answer puts a misleading overlap message beside the true ordering one. I want the overlap question in that rule asked only when the dates are in order. The row still fails, because the EffectiveTo rule reports the ordering.

Both rules then need the same comparison, so I put it in one private property, IsEffectivePeriodOutOfOrder, with exactly the condition the EffectiveTo rule uses now: both dates present and From greater than or equal to To. Equal dates therefore still fail with the existing text. A missing date is not out of order, so a row with EffectiveFrom set and EffectiveTo blank still has its overlap question asked, as today.

I leave IsVesselSateIdValid itself alone. It is public and simply relays the predicate, with true when nobody answers. Putting the ordering test inside it would alter what any outside reader gets, and it would call a backwards period valid. The decision about which message to show belongs in the rule. What the property does lack is any announcement, so a binding to it never learns of a new answer; it is announced along with the dates.

For the refresh I add one public method, RefreshEffectivePeriodValidation, which raises EffectiveFrom, EffectiveTo and IsVesselSateIdValid. I considered just adding a second RaisePropertyChanged to each setter, but that solves only half of the problem. When one row's period moves, it can create or clear an overlap on another row, and that other row has no setter call of its own to trigger anything. The owner needs something it can call on that row.

The owner also needs to know when to call it. IsSelectedChanged is already a plain EventHandler for exactly this sort of row-to-owner signal, so EffectivePeriodChanged follows the same shape. It fires once per real change of either date, after the row has stored the value, marked itself dirty and announced its properties, so a handler reads settled values. Listening to PropertyChanged would be a poor substitute, because the refresh method raises that too and an owner refreshing its rows from there would chase its own tail.

That loop is the main thing to guard against. RefreshEffectivePeriodValidation never raises EffectivePeriodChanged, so an owner may handle the event by refreshing every row, including the sender, and the chain stops there. Neither does the refresh write to the entity or call AddConditionalIsDirty, so a row that is merely re-checked is not marked dirty by this code.

Assigning the value a date already has keeps its present behaviour: the property is announced on its own, nothing is stored, the row is not marked dirty, and no period event goes out. With no entity both setters still do nothing, and the getters keep their present results, including the default DateTime from EffectiveFrom. The one shift in sequence is that a changed EffectiveTo is now announced just after EffectiveFrom instead of alone.

The state matters too. The predicate receives the whole row, so an owner can weigh StateId in its answer, and the name IsVesselSateIdValid suggests that it does. UpdateVesselStateDescInternally is called from the other part of this class, probably when StateId changes and perhaps during construction; that is worth checking. Refreshing the period there covers a new state. If it does run in a constructor, no owner can have subscribed yet, so the predicate simply counts as valid.

The cost is that the owner's predicate is probably invoked more often: on changes to EffectiveTo, on description refreshes, and once per row if the owner refreshes them all. For the handful of mappings a vessel is likely to have that seems fine. Cleanup also has to release the new event in the same way as IsSelectedChanged, or the row would keep its owner referenced after being cleaned up, and the header comment that counts three events has to follow.

A test should set EffectiveTo and check that EffectiveFrom, EffectiveTo and IsVesselSateIdValid are each announced once and EffectivePeriodChanged fires once, then repeat the same value and see only EffectiveTo announced. It should pin a predicate returning false against 15 March to 10 March, expecting no message on EffectiveFrom and the ordering message on EffectiveTo, and against 1 March to 10 March, expecting the existing-mapping message. Last, it should show that a direct refresh leaves EffectivePeriodChanged silent, and that after Cleanup no handler of that event is called.

@@ -2,9 +2,11 @@
  * Wraps a CrewVesselStateMappingDetails entity for one vessel-state mapping row and gets two
  * answers from its owner through events. VesselStateDescByIdRequested turns StateId into a
  * description, and VesselStateValidating decides whether the row triggers the existing-mapping
- * message; both feed the validation rules and the description refresh. Selection lives in a
- * private flag that can be set without firing IsSelectedChanged. Cleanup detaches every handler
- * from all three events before the base cleanup.
+ * message; both feed the validation rules and the description refresh. The two effective dates are
+ * judged as one period: changing either one announces both and fires EffectivePeriodChanged, so
+ * the owner can have its other rows re-checked through RefreshEffectivePeriodValidation.
+ * Selection lives in a private flag that can be set without firing IsSelectedChanged. Cleanup
+ * detaches every handler from all four events before the base cleanup.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -21,6 +23,13 @@
         #region KeepExempt:Eq9HYQHtgoQQ5m1ioaWFweqyweIx
         private bool _isSelected;
         public event EventHandler IsSelectedChanged;
+
+        /// <summary>
+        /// Fires once after EffectiveFrom or EffectiveTo has taken a different value. Other rows of
+        /// the same owner may start or stop overlapping with this one at that moment.
+        /// </summary>
+        public event EventHandler EffectivePeriodChanged;
+
         public event Func<String, String> VesselStateDescByIdRequested;
         public event Predicate<CrewVesselStateMappingDetailsViewModel> VesselStateValidating;
 
@@ -38,8 +47,47 @@
         /// Without an entity this returns a DateTime? holding default(DateTime), so HasValue is
         /// true, while EffectiveTo returns null in that case.
         /// </summary>
-        public DateTime? EffectiveFrom { get { return (this.Entity == null) ? new DateTime?(default(DateTime)) : this.Entity.EffectiveFrom; } set { if(this.Entity != null) { if(!Object.Equals(this.Entity.EffectiveFrom, value)) {this.Entity.EffectiveFrom = value;this.AddConditionalIsDirty(); }this.RaisePropertyChanged(() => EffectiveFrom); } } }
-        public DateTime? EffectiveTo { get { return (this.Entity == null) ? default(DateTime?) : this.Entity.EffectiveTo; } set { if(this.Entity != null) { if(!Object.Equals(this.Entity.EffectiveTo, value)) {this.Entity.EffectiveTo = value;this.AddConditionalIsDirty(); }this.RaisePropertyChanged(() => EffectiveTo); } } }
+        public DateTime? EffectiveFrom
+        {
+            get { return (this.Entity == null) ? new DateTime?(default(DateTime)) : this.Entity.EffectiveFrom; }
+            set
+            {
+                if(this.Entity != null)
+                {
+                    if(Object.Equals(this.Entity.EffectiveFrom, value))
+                    {
+                        this.RaisePropertyChanged(() => EffectiveFrom);
+                    }
+                    else
+                    {
+                        this.Entity.EffectiveFrom = value;
+                        this.AddConditionalIsDirty();
+                        OnEffectivePeriodChanged();
+                    }
+                }
+            }
+        }
+
+        public DateTime? EffectiveTo
+        {
+            get { return (this.Entity == null) ? default(DateTime?) : this.Entity.EffectiveTo; }
+            set
+            {
+                if(this.Entity != null)
+                {
+                    if(Object.Equals(this.Entity.EffectiveTo, value))
+                    {
+                        this.RaisePropertyChanged(() => EffectiveTo);
+                    }
+                    else
+                    {
+                        this.Entity.EffectiveTo = value;
+                        this.AddConditionalIsDirty();
+                        OnEffectivePeriodChanged();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// An unanswered predicate counts as valid, so a row with no subscriber never shows the
@@ -48,6 +96,24 @@
         public Boolean IsVesselSateIdValid => VesselStateValidating?.Invoke(this) ?? true ;
 
         /// <summary>
+        /// True when both dates exist and From is not before To; a missing date is never out of order.
+        /// </summary>
+        private Boolean IsEffectivePeriodOutOfOrder =>
+            EffectiveFrom.HasValue && EffectiveTo.HasValue && EffectiveFrom.Value >= EffectiveTo.Value;
+
+        /// <summary>
+        /// Announces everything that is judged from the effective period, so the rules of both dates
+        /// are looked at again. Does not fire EffectivePeriodChanged, so the owner may call this on
+        /// any row while handling that event.
+        /// </summary>
+        public void RefreshEffectivePeriodValidation()
+        {
+            RaisePropertyChanged(() => EffectiveFrom);
+            RaisePropertyChanged(() => EffectiveTo);
+            RaisePropertyChanged(() => IsVesselSateIdValid);
+        }
+
+        /// <summary>
         /// IsSelectedChanged subscribers are not notified by this path, only property bindings.
         /// </summary>
         public void UpdateIsSelectedInternally(Boolean value)
@@ -61,6 +127,17 @@
             if(IsSelectedChanged != null)
             {
                 IsSelectedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnEffectivePeriodChanged()
+        {
+            // This row is brought up to date first, so the owner sees settled values.
+            RefreshEffectivePeriodValidation();
+
+            if(EffectivePeriodChanged != null)
+            {
+                EffectivePeriodChanged(this, EventArgs.Empty);
             }
         }
 
@@ -81,7 +158,8 @@
             });
 
             // The blank check comes first, so a missing date reports blank rather than overlap; a
-            // present date fails only if VesselStateValidating returns false.
+            // present date fails only if VesselStateValidating returns false. A period that is out
+            // of order is not checked for overlap here, the EffectiveTo rule reports it.
             AddPropertyValidation(() => EffectiveFrom, () =>
             {
                 if (!EffectiveFrom.HasValue)
@@ -89,7 +167,7 @@
                     return $"Effective date cannot be blank.";
                 }
 
-                else if (EffectiveFrom.HasValue && !IsVesselSateIdValid)
+                else if (!IsEffectivePeriodOutOfOrder && !IsVesselSateIdValid)
                 {
                     return $"A state mapping already exists for the selected date range. Please select a different effective date range.";
                 }
@@ -107,7 +185,7 @@
                     return $"Effective date cannot be blank.";
                 }
 
-                else if (EffectiveFrom.HasValue && EffectiveTo.HasValue && EffectiveFrom.Value >= EffectiveTo.Value)
+                else if (IsEffectivePeriodOutOfOrder)
                 {
                     // Reached when both dates exist and From is not before To. For example, From 1
                     // March with To 1 March fails, while To 2 March passes; a missing
@@ -128,6 +206,9 @@
             // becomes an empty string.
             VesselStateDesc = VesselStateDescById;
             RaisePropertyChanged(() => VesselStateDesc);
+
+            // VesselStateValidating receives the whole row, so another state can change its answer.
+            RefreshEffectivePeriodValidation();
         }
 
         public override void Cleanup()
@@ -164,6 +245,16 @@
                 IsSelectedChanged = null;
             }
 
+            if (EffectivePeriodChanged != null)
+            {
+                foreach (EventHandler item in EffectivePeriodChanged.GetInvocationList())
+                {
+                    EffectivePeriodChanged -= item;
+                }
+
+                EffectivePeriodChanged = null;
+            }
+
             base.Cleanup();
         }
 
